The item panes show their lists in details view with clickable column headers, but clicking a header does nothing. Rows always come in the base's own order, so once there are more than a few customers, products, invoices or transactions, nothing can be found by name, amount or date. This holds for the main list and for the list of related transactions. Clicking a header should sort by that column, and a second click should reverse the order. Amounts and dates must sort by value, not as text. The header should show the direction. The order should hold as items are added, edited and reloaded, and the selected item should stay selected.

Today `ListToUI` clears `m_List` and adds one row per element of `Items`, in the order the base keeps them. `SelectionToUI` fills `m_RelatedList` the same way, in whatever order `RelatedTransactions` returns. Neither list is given an order. No handler listens to `ColumnClick`, even though `DetailsList` explicitly sets `HeaderStyle` to `ColumnHeaderStyle.Clickable`. The headers look like buttons and do nothing. That is the gap I want to close, and it belongs in `ItemsPane` because every pane gets its list and related list from here.

The first approach the code suggests is the built-in `ListViewItemSorter`, together with `ListView.Sort`. I don't want to rely on it. `DetailsList` already exists because the list behaves differently under Mono when it changes while hidden. A native sort also depends on the list having a handle, and on when the framework decides to resort on insertion. A hidden tab is exactly the case where the handle may not be there yet. Instead I reorder the rows myself. I collect the `ListViewItem`s, sort them in a plain `List<ListViewItem>`, clear the list and `AddRange` the same objects back. This behaves the same on every platform and whether or not the list is shown. The rows keep their `Tag`, so `SelectedItem` still finds the item.

I put the sort state in a small class next to `DetailsList` and `AmountBox`, a `ColumnSorter` built around one `ListView`. It holds the chosen column (−1 means no order is chosen) and the direction. `SortBy` follows the usual header convention: the first click on a column sorts up, and another click on the same column flips the direction. `Apply` puts the rows back in that order. When no column is chosen, or there are fewer than two rows, it returns at once. Until someone clicks a header, everything stays exactly as it is now. `ItemsPane` owns one sorter per list and subscribes to both lists' `ColumnClick` in the constructor. The designer file wires only the handlers this class already has, so nothing else listens.

The comparison is the part that needs care. Cell texts come from `ItemToRow` and, in the related list, from `Money` and `ToShortDateString`. Comparing them as text puts "100.00" before "12.00" before "9.50", and it orders dates by their first digits. I decide the kind once per column and per sort, not per pair of cells. If every non-empty cell parses as a number with `NumberStyles.Float` and the invariant culture, which is how `Money` writes it, the column sorts numerically. Otherwise, if every non-empty cell parses as a date in the current culture, which is how `ToShortDateString` writes it, it sorts by date. Anything else sorts as text with `StringComparison.CurrentCultureIgnoreCase`. Deciding per pair would make a column mixing "12" and "A3" intransitive, which gives a nonsensical order and can trip up `List.Sort`. Deciding per column keeps the comparison a true order. Empty cells sort before non-empty ones in ascending order and after them in descending order, whatever the kind.

For example, take a related list with amounts "9.50", "100.00" and "12.00", in that order from `RelatedTransactions`. Today they stay in that order, and a click on the amount header changes nothing. After the change, the first click yields 9.50, 12.00, 100.00, and the header reads its title followed by " ▲". A second click yields 100.00, 12.00, 9.50, with " ▼". Clicking the date column of the same list orders by the parsed `DateTime`, so a January date in the next year comes after a December date, where text order would put it first.

`List.Sort` is not stable, so equal cells could trade places on every re-sort. That would be ugly while the user types. I break ties by each row's position before the sort, taken from a dictionary filled as the rows are collected. Rows with equal keys then keep their current relative order. Reversing the direction flips only the key comparison, not the tie-break.

The header marker changes `ColumnHeader.Text`, so the sorter remembers each header's own title the first time it sees the column. It then always rebuilds the text from that title. Repeated clicks never pile up arrows, and only the sorted column carries one. Columns added later are picked up the same way.

Next, the places that rebuild a list have to reapply the order. In `ListToUI`, the rows are added and the passed item is selected as before. Then `Apply` runs before `EndUpdate`, inside the `m_Updating` guard. `l_Row.EnsureVisible()` used to run inside the loop, where the sort would move the row away again. It moves to a small `ShowSelectedRow` that scrolls to the selected row after the list is final. `ToUI` and `OnAdd` both go through `ListToUI`, so a new item lands in its sorted place and is scrolled into view. With an empty name and an ascending name sort, it appears at the top. In `SelectionToUI` the related list gets `BeginUpdate`/`EndUpdate` around its refill, and `Apply` runs before `EndUpdate`. Each newly selected item's transactions come up in the chosen order.

Editing needs the same treatment, or the list drifts out of order as soon as a sorted field changes. `OnFieldChanged` already rewrites the row with `RowToUI`. After that, it calls a `SortList` helper that wraps `Apply` in `BeginUpdate`/`EndUpdate` and then scrolls to the selected row. The row therefore moves to its new place while the name or amount is typed and stays in sight. The column-click handler for `m_List` uses the same helper.

Selection is the main risk. Clearing `m_List` deselects everything and raises `SelectedIndexChanged`, and `OnSelectionChanged` would then call `SelectionToUI`. With nothing selected, that disables the edit panel and, on reselection, reloads the fields in the middle of typing. So `Apply` records the selected rows before clearing and selects the same objects again after `AddRange`. Every call on `m_List` also runs with `m_Updating` set. `ListToUI` and `OnFieldChanged` already set it, and the header click sets it around `SortList`. The related list has no selection handler, so its click handler only brackets `Apply` with `BeginUpdate`/`EndUpdate`.

`Apply` itself never calls `BeginUpdate`. Its callers do, because `ListToUI` already holds the list in an update, and I don't want to depend on nested `BeginUpdate` calls being counted the same way on every platform. Its comment says to call it between the two.

Nothing callers use changes. `ItemToRow`, `ItemToUI`, `UIToItem`, `ChoicesToUI`, `RelatedTransactions`, `ToUI`, `Money`, `ChoicesToBox` and `OnFieldChanged` keep their signatures. A pane that calls `OnFieldChanged` from its own handler, as the invoices pane does, gets the re-sort for free. The subscription pane's call to `ToUI()` rebuilds in the chosen order. `DetailsList`'s header re-layout leaves header texts alone, so the arrows survive a tab switch. The class summary gains a sentence about sorting so it stays accurate.

A test should cover four things. Money texts like "9.50", "100.00" and "12.00" must sort numerically in both directions. Short dates must sort chronologically. A column mixing numbers and words must fall back to text without error. The selected item must still be the same `BaseItem` after a header click and after an edit that moves its row. It should also check that rows with equal cells keep their order across repeated sorts, that a second click on another column starts ascending, and that the header text never accumulates more than one marker.

@@ -9,16 +9,24 @@
 {
     /// <summary>
     /// What the item panes share: the list of the base's items, Add and Delete, and the editor of
-    /// the selected item, whose changes go into the item at once.
+    /// the selected item, whose changes go into the item at once. Both lists can be sorted by any
+    /// of their columns by clicking its header, and keep that order as items are added, edited
+    /// and reloaded.
     /// </summary>
     public partial class ItemsPane : UserControl
     {
         bool m_Updating;
+        readonly ColumnSorter m_ListSorter;
+        readonly ColumnSorter m_RelatedSorter;
 
         public ItemsPane()
         {
             InitializeComponent();
             m_EditPanel.ControlAdded += OnEditControlAdded;
+            m_ListSorter = new ColumnSorter(m_List);
+            m_RelatedSorter = new ColumnSorter(m_RelatedList);
+            m_List.ColumnClick += OnListColumnClick;
+            m_RelatedList.ColumnClick += OnRelatedColumnClick;
         }
 
         #region What each pane gives
@@ -65,6 +73,15 @@
         protected BaseItem SelectedItem
         {
             get { return m_List.SelectedItems.Count > 0 ? m_List.SelectedItems[0].Tag as BaseItem : null; }
+        }
+
+        //--------------------------------------------------------------------
+        void ShowSelectedRow()
+        {
+            if (m_List.SelectedItems.Count > 0)
+            {
+                m_List.SelectedItems[0].EnsureVisible();
+            }
         }
 
         //--------------------------------------------------------------------
@@ -120,10 +137,11 @@
                 if (i_Item == p_Selected)
                 {
                     l_Row.Selected = true;
-                    l_Row.EnsureVisible();
                 }
             }
+            m_ListSorter.Apply();
             m_List.EndUpdate();
+            ShowSelectedRow();
             m_Updating = false;
             SelectionToUI();
         }
@@ -141,11 +159,25 @@
         }
 
         //--------------------------------------------------------------------
+        /// <summary>
+        /// Puts the item list back in the chosen order and keeps the selected row in sight. Call it
+        /// with m_Updating set, as the list is refilled.
+        /// </summary>
+        void SortList()
+        {
+            m_List.BeginUpdate();
+            m_ListSorter.Apply();
+            m_List.EndUpdate();
+            ShowSelectedRow();
+        }
+
+        //--------------------------------------------------------------------
         void SelectionToUI()
         {
             BaseItem l_Item = SelectedItem;
             m_Updating = true;
             m_EditPanel.Enabled = (l_Item != null);
+            m_RelatedList.BeginUpdate();
             m_RelatedList.Items.Clear();
             if (l_Item != null)
             {
@@ -159,6 +191,8 @@
                     }
                 }
             }
+            m_RelatedSorter.Apply();
+            m_RelatedList.EndUpdate();
             m_Updating = false;
         }
 
@@ -187,6 +221,7 @@
                 m_Updating = true;
                 UIToItem(SelectedItem);
                 RowToUI(m_List.SelectedItems[0]);
+                SortList();
                 m_Updating = false;
             }
         }
@@ -198,6 +233,24 @@
             {
                 SelectionToUI();
             }
+        }
+
+        //--------------------------------------------------------------------
+        void OnListColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_ListSorter.SortBy(e.Column);
+            m_Updating = true;
+            SortList();
+            m_Updating = false;
+        }
+
+        //--------------------------------------------------------------------
+        void OnRelatedColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            m_RelatedSorter.SortBy(e.Column);
+            m_RelatedList.BeginUpdate();
+            m_RelatedSorter.Apply();
+            m_RelatedList.EndUpdate();
         }
 
         //--------------------------------------------------------------------
@@ -250,4 +303,130 @@
             Maximum = 1000000000;
         }
     }
+
+    //**********************************************************************
+    /// <summary>
+    /// The order of a list's rows by one of its columns: a first pick of a column sorts up, a
+    /// second pick of the same column sorts down. A column whose cells are all amounts is sorted
+    /// by value, one whose cells are all dates by date, any other as text; empty cells come
+    /// first. The sorted column's header shows the direction.
+    /// </summary>
+    public class ColumnSorter
+    {
+        readonly ListView m_List;
+        readonly Dictionary<ColumnHeader, string> m_Titles = new Dictionary<ColumnHeader, string>();
+        int m_Column = -1;
+        bool m_Descending;
+
+        public ColumnSorter(ListView p_List)
+        {
+            m_List = p_List;
+        }
+
+        //--------------------------------------------------------------------
+        public void SortBy(int p_Column)
+        {
+            m_Descending = (p_Column == m_Column) && !m_Descending;
+            m_Column = p_Column;
+            TitlesToUI();
+        }
+
+        //--------------------------------------------------------------------
+        /// <summary>
+        /// Puts the rows back in the chosen order, keeping the selected ones selected and rows of
+        /// equal cells in their present order. Call it between BeginUpdate and EndUpdate of the
+        /// list. Nothing changes until a column is chosen.
+        /// </summary>
+        public void Apply()
+        {
+            if (m_Column < 0 || m_List.Items.Count < 2)
+                return;
+            List<ListViewItem> l_Rows = new List<ListViewItem>();
+            List<ListViewItem> l_Selected = new List<ListViewItem>();
+            Dictionary<ListViewItem, int> l_Positions = new Dictionary<ListViewItem, int>();
+            bool l_Numbers = true;
+            bool l_Dates = true;
+            foreach (ListViewItem i_Row in m_List.Items)
+            {
+                l_Positions[i_Row] = l_Rows.Count;
+                l_Rows.Add(i_Row);
+                if (i_Row.Selected)
+                    l_Selected.Add(i_Row);
+                string l_Text = Cell(i_Row);
+                if (l_Text.Length > 0)
+                {
+                    double l_Number;
+                    DateTime l_Date;
+                    l_Numbers = l_Numbers && ToNumber(l_Text, out l_Number);
+                    l_Dates = l_Dates && ToDate(l_Text, out l_Date);
+                }
+            }
+            l_Rows.Sort((i_A, i_B) =>
+            {
+                int l_Order = CompareCells(Cell(i_A), Cell(i_B), l_Numbers, l_Dates);
+                if (m_Descending)
+                    l_Order = -l_Order;
+                return l_Order != 0 ? l_Order : l_Positions[i_A].CompareTo(l_Positions[i_B]);
+            });
+            m_List.Items.Clear();
+            m_List.Items.AddRange(l_Rows.ToArray());
+            foreach (ListViewItem i_Row in l_Selected)
+            {
+                i_Row.Selected = true;
+            }
+        }
+
+        //--------------------------------------------------------------------
+        string Cell(ListViewItem p_Row)
+        {
+            return m_Column < p_Row.SubItems.Count ? p_Row.SubItems[m_Column].Text : "";
+        }
+
+        //--------------------------------------------------------------------
+        static bool ToNumber(string p_Text, out double p_Number)
+        {
+            return double.TryParse(p_Text, NumberStyles.Float, CultureInfo.InvariantCulture, out p_Number);
+        }
+
+        static bool ToDate(string p_Text, out DateTime p_Date)
+        {
+            return DateTime.TryParse(p_Text, CultureInfo.CurrentCulture, DateTimeStyles.None, out p_Date);
+        }
+
+        //--------------------------------------------------------------------
+        static int CompareCells(string p_A, string p_B, bool p_Numbers, bool p_Dates)
+        {
+            if (p_A.Length == 0 || p_B.Length == 0)
+                return (p_A.Length > 0).CompareTo(p_B.Length > 0);
+            if (p_Numbers)
+            {
+                double l_A, l_B;
+                ToNumber(p_A, out l_A);
+                ToNumber(p_B, out l_B);
+                return l_A.CompareTo(l_B);
+            }
+            if (p_Dates)
+            {
+                DateTime l_A, l_B;
+                ToDate(p_A, out l_A);
+                ToDate(p_B, out l_B);
+                return l_A.CompareTo(l_B);
+            }
+            return string.Compare(p_A, p_B, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        //--------------------------------------------------------------------
+        void TitlesToUI()
+        {
+            foreach (ColumnHeader i_Header in m_List.Columns)
+            {
+                if (!m_Titles.ContainsKey(i_Header))
+                    m_Titles[i_Header] = i_Header.Text;
+                string l_Mark = "";
+                if (i_Header.Index == m_Column)
+                    l_Mark = m_Descending ? " \u25BC" : " \u25B2";
+                i_Header.Text = m_Titles[i_Header] + l_Mark;
+            }
+        }
+    }
 }
